The icon adapter behind both mosaic grids cannot say which icon a cell shows. GetItem returns null and GetItemId returns 0 for every position, so a click handler or saved selection has no way to tell one entry from another. The activities would have to keep their own copy of the icon table to map a position back to a drawable. The adapter should report the drawable shown at each position and give each entry an id that stays the same. Callers should also be able to go from a drawable back to the position where it appears, so a previous choice can be selected again.

The adapter keeps a private array, thumbIds, of drawable resource ids. Count returns its length and GetView sets thumbIds[position] on an ImageView. Outside this class the array does not exist in any usable form. GetItem returns null whatever the position, and GetItemId returns 0 whatever the position. The header comment says this plainly: callers cannot identify an item through these methods. Both mosaic activities set a new ImageAdapter on a grid, and a grid like that is almost certainly there so the user can pick an icon. When an item-click event fires today, the id argument is always 0. The only useful value is the position, and a position means nothing unless the caller also knows thumbIds, which is private.

The data that identifies an entry is already in the adapter. It is just not exposed. I want the adapter to be the one place that maps between positions and drawables, so the activities never need a copy of the table. That is the main job of this work.

The first choice is what GetItemId should return. The resource id looks like the obvious answer, but the array has duplicates. The value 2130837623 appears four times in a row, 2130837647 appears twice, and 2130837583 appears twice at the end. If ids were resource ids, several distinct cells would share one id. Grid choice modes and any code keyed on ids would then treat separate cells as the same item. The position is unique, and it is stable because the array is fixed and never changes at runtime. So GetItemId returns position. Because that id never changes for a given entry, I can also override HasStableIds to return true. That tells the grid it may rely on the ids across data-set changes, which matches what the array guarantees.

GetItem is where the resource id belongs. BaseAdapter types it as Java.Lang.Object, and the file already spells that type out in full. Boxing the int with Java.Lang.Integer.ValueOf keeps the same fully qualified style and adds no import. A caller that receives the object from the grid's GetItemAtPosition can then unbox it to get the drawable.

Unboxing a Java integer is awkward on the C# side. So I also add a plain public GetResourceId(int position) that returns thumbIds[position]. GetItem then just boxes what GetResourceId returns. GetView calls GetResourceId too, so the array is indexed in one place only. GetView's behaviour does not change: for a valid position it sets exactly the same resource as before. For an invalid one it still hits the array access and throws IndexOutOfRangeException, so the comment above that call stays true.

The reverse direction matters for restoring a selection. If an activity has kept a resource id, it needs the cell to highlight or scroll to. PositionOf(int resourceId) covers that with Array.IndexOf over thumbIds. The file already imports System, so no new using is needed. Array.IndexOf returns the first match or -1, and that defines the behaviour with duplicates: PositionOf(2130837623) returns 6, the first of the four copies, never 7, 8 or 9. An id that is not in the table gives -1, which callers should check before using it as a position. I thought about throwing for a missing id. A -1 sentinel is what the standard library already returns and what Android list APIs use for "no position", so it fits better.

Here are some examples. GetItem(0) today returns null; afterwards it returns a Java Integer holding 2130837803. GetItemId(5) today returns 0; afterwards it returns 5. GetResourceId(11) returns 2130837761, which is exactly what GetView sets on the cell at position 11. PositionOf(2130837761) returns 11. PositionOf(2130837647) returns 19, the first of its two occurrences, even though the same drawable is also at position 65.

One behaviour change deserves a mention. GetItem with a position outside 0 to Count minus 1 used to return null quietly. Now it throws IndexOutOfRangeException, because it goes through the same array access as GetView. I think that is right: the grid only asks for positions below Count, and a caller passing anything else has a bug that null would hide. The other change callers will see is the id argument of item-click events, which becomes the position instead of always 0. Any handler that ignored it is unaffected. None should have depended on 0.

The comments need updating to match. The file header currently says GetItem and GetItemId return null and 0 and that callers cannot identify an item. That is the weakness being fixed, so the header must describe the new mapping, the stable ids and the duplicates. The comment "set to our icons" on thumbIds should note that positions, not resource ids, identify entries, because the same icon appears more than once. The one-line comments on GetItem and GetItemId should say what each now returns. I leave the constructor, Count, the view creation and the pixel sizing alone because they are not part of this task.

Tests should pin down several things. For every position below Count, GetResourceId matches the resource GetView sets, and GetItem unboxes to the same value. GetItemId(p) equals p, and HasStableIds is true. PositionOf returns the first index for a duplicated id (6 for 2130837623) and -1 for an id not in the table. GetItem(Count) and GetResourceId(-1) throw IndexOutOfRangeException rather than returning a value.

@@ -1,9 +1,13 @@
 /*
  * Supplies image views for a list or grid, one per entry in a fixed array of drawable resource
  * ids. Count is the array length. GetView either builds a new 85 by 85 center-cropped ImageView
- * with no padding or reuses the recycled one, then sets the resource for that position. GetItem
- * and GetItemId return null and 0 for every position, so callers cannot identify an item through
- * them.
+ * with no padding or reuses the recycled one, then sets the resource for that position.
+ *
+ * Entries are identified by position: GetItemId returns the position and ids are stable, since
+ * the array never changes. GetItem returns the drawable resource id boxed as a Java integer, and
+ * GetResourceId returns it unboxed. PositionOf maps a resource id back to the first position that
+ * shows it, or -1. Some icons appear at more than one position, so a resource id alone does not
+ * name a single entry.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,7 +21,7 @@
     {
 		private Context context;	// app context
 
-		// set to our icons
+		// set to our icons; an entry is identified by its index, because some icons repeat
 		private int[] thumbIds = {
 			2130837803, 2130837774, 2130837775, 2130837773, 2130837577, 2130837776,
 			2130837623, 2130837623, 2130837623, 2130837623, 2130837591, 2130837761,
@@ -52,16 +56,23 @@
 			get { return thumbIds.Length; }
 		}
         
-        // returns the item
+        // returns the drawable resource id shown at the position, boxed for Java callers
         public override Java.Lang.Object GetItem(int position) 
         { 
-			return null;
+			return Java.Lang.Integer.ValueOf(GetResourceId(position));
 		}
         
-        // returns the ID of an item
+        // returns the ID of an item, which is its position in thumbIds
 		public override long GetItemId(int position) 
         {
-			return 0;
+			// The resource id cannot serve here because some icons appear more than once.
+			return position;
+		}
+
+        // ids are positions in a fixed array, so they never change between data sets
+		public override bool HasStableIds 
+        {
+			get { return true; }
 		}
         
         // returns an ImageView view
@@ -90,9 +101,22 @@
 
 			// position must be between 0 and Count minus 1, or the array access throws
 			// IndexOutOfRangeException.
-			imageView.SetImageResource(thumbIds[position]);
+			imageView.SetImageResource(GetResourceId(position));
 
 			return imageView;
 		}
+
+		// returns the drawable resource id shown at the position; position must be between 0
+		// and Count minus 1, or the array access throws IndexOutOfRangeException
+		public int GetResourceId(int position)
+		{
+			return thumbIds[position];
+		}
+
+		// returns the first position showing the resource id, or -1 if no entry shows it
+		public int PositionOf(int resourceId)
+		{
+			return Array.IndexOf(thumbIds, resourceId);
+		}
 	}
 }
